Both preview factories open the source file themselves before inspecting it. A missing file, a folder path, a file the user may not read, or a file another program is still writing currently ends in a raw IO or access exception. The audio preview does not even check that the file exists. The user should get the same kind of friendly message as for every other bad input.

Each factory takes a read-shared lease on the source with `new FileStream(source,FileMode.Open,FileAccess.Read,FileShare.Read)` right after creating the `VerifiedFfmpegRuntime`. Every other check the factories make before ffmpeg runs turns its failure into a `UserOperationException` with a Hungarian message. That covers relative paths, bad bounds, a missing audio stream and an out-of-range end. The open itself is not wrapped. `CreateAudioAsync` never checks that the file exists, so a path like `C:\missing.mp3` fails with a `FileNotFoundException`. A folder path fails with an `UnauthorizedAccessException`. `CreateAsync` does check `File.Exists` first. But `FileShare.Read` only admits other readers, so if a recorder or download still holds the file open for writing, the open fails with a sharing-violation `IOException`. The same happens if the file vanishes between the check and the open. The user then sees a framework error rather than a message that says what to do.

I want one way to open the lease that both factories share, so the two paths cannot drift apart. It catches `IOException` and `UnauthorizedAccessException` and rethrows them as a `UserOperationException`. That one exception type already covers `FileNotFoundException`, `DirectoryNotFoundException` and path-too-long errors, because they all derive from `IOException`. The obvious alternative is to copy the `File.Exists` check into `CreateAudioAsync`. That would still leave locked and unreadable files unhandled, and it would keep the race in both methods. The open is the only reliable test, so I translate its failure. I keep the sharing mode exactly as it is, because the existing comment relies on it to stop writers during inspection and encoding.

The existing `File.Exists` check and its "Válassz egy helyi videófájlt." message in `CreateAsync` stay. Ordinary missing video files still get that message. Only the cases that slip past it reach the new one. The audio factory gains a message for a missing file where it had none. I use a single message for both factories, saying the file cannot be read or another program is writing it, because the open fails the same way for audio and video. The lease is still a `using var`, so it stays held until the method returns. If the open throws, the runtime created just before it is disposed by its own `using`, and no temp directory exists yet, so nothing leaks. The comment above the audio lease gets one more sentence so it stays accurate.

For example, a video that another program is still writing passes `File.Exists` and fails the `FileShare.Read` open. Today the command-line verb surfaces a sharing-violation `IOException`. Afterwards it surfaces a `UserOperationException` with the new message. Likewise, `media-preview-audio` given a folder path throws `UnauthorizedAccessException` today and will throw the same `UserOperationException`. Valid, unlocked files behave exactly as before.

Tests should pin down these cases. A nonexistent audio path, a directory path, and a file held open with write access by the test should each give `UserOperationException` from both factories. A file opened by another reader only should still preview normally.

@@ -23,8 +23,8 @@
   string engine=RuntimeComponentPaths.Current.FfmpegDirectory;
   using var runtime=new VerifiedFfmpegRuntime(engine,token);
   // Opened with FileShare.Read and held until the method returns, so no writer can open the source
-  // during inspection and encoding.
-  using var sourceLease=new FileStream(source,FileMode.Open,FileAccess.Read,FileShare.Read);
+  // during inspection and encoding. A missing, locked or unreadable source is reported to the user.
+  using var sourceLease=OpenSourceLease(source);
   var inspector=new MediaInspectionService(engine);
   var inspected=await inspector.InspectVerifiedAsync(source,runtime,token).ConfigureAwait(false);
   // Allows 0.01 s of slack: an end of 10.005 on a 10.0 s file passes.
@@ -48,13 +48,24 @@
    token.ThrowIfCancellationRequested();return preview;
   }catch{preview.Dispose();throw;}
  }
+ /// <summary>
+ /// Opens the read-shared lease on the source. A missing file, a directory, a file the user may not
+ /// read, or one another process still holds open for writing becomes a UserOperationException
+ /// instead of a raw IO or access error.
+ /// </summary>
+ static FileStream OpenSourceLease(string source)
+ {
+  try{return new FileStream(source,FileMode.Open,FileAccess.Read,FileShare.Read);}
+  catch(IOException){throw new UserOperationException("A fájl nem olvasható, vagy egy másik program éppen írja.");}
+  catch(UnauthorizedAccessException){throw new UserOperationException("A fájl nem olvasható, vagy egy másik program éppen írja.");}
+ }
  public static async Task<MediaPlaybackPreview> CreateAsync(string source,double start,double end,bool silent,int width,int height,int fps,CancellationToken token)
  {
   if(!Path.IsPathFullyQualified(source)||!File.Exists(source))throw new UserOperationException("Válassz egy helyi videófájlt.");
   if(!double.IsFinite(start)||!double.IsFinite(end)||start<0||end<=start||end>86400||width is<1 or>4096||height is<1 or>4096||fps is<1 or>60)throw new UserOperationException("Ellenőrizd a kijelölt rész kezdetét, hosszát és képméretét.");
   string engine=RuntimeComponentPaths.Current.FfmpegDirectory;
   using var runtime=new VerifiedFfmpegRuntime(engine,token);
-  using var sourceLease=new FileStream(source,FileMode.Open,FileAccess.Read,FileShare.Read);
+  using var sourceLease=OpenSourceLease(source);
   var inspector=new MediaInspectionService(engine);
   var inspected=await inspector.InspectVerifiedAsync(source,runtime,token).ConfigureAwait(false);
   // Attached pictures are skipped, and the chosen stream's Index is mapped explicitly below.
